When the request to read or change the device's alerts-enabled state fails with an exception, for example because the server is unreachable, nothing handles it. On a reconnect the exception escapes an event handler that nobody awaits, which can take the application down. When the user toggles alerts, it lands in the window that asked. A missing reply, by contrast, already gives the user an error status and leaves the state unknown, which reads as enabled. A request that throws should end the same way for both reading and changing, with the cause in the log. Direct status queries for other devices should keep throwing as today.

Both methods that refresh the alerts-enabled state already have an idea of failure, but only of one kind. Their comments say that a missing status raises an error status and leaves the state unknown, which reads as enabled. The code does this through `deviceAlertStatutses?.FirstOrDefault()`, so a null list or an empty list is tolerated. A service call that throws never gets that far: the `await` rethrows, and the line that would turn the result into a status does not run.

Where the exception goes next depends on the caller, and the worst case is the reconnect. `CaseServiceReconnected` is `async void`, so no task carries the exception back to anyone. It is raised on the synchronization context or the thread pool, where an unhandled exception normally ends the process. A reconnect is also a moment when the connection has just been unreliable, so a failing request there is quite plausible. For an application whose job is to sound alerts, that is a bad way to react to a failed status query.

Take a device whose state is `false` when a reconnect happens and the request throws. Today `CheckDeviceAlertsStatus` stops at its first line, the user gets no error status, and the exception leaves through the handler. With the new code the exception is logged, `deviceAlertStatutses` stays null, and `deviceAlertsStatus` is null as well. The existing check for a null `AreAlertsEnabled` then applies exactly as it does for an empty reply, and the state becomes unknown.

The toggle has the same gap. If the state is `true`, `!_areAlertsEnabled ?? true` gives `false`, so the request asks the server to disable alerts. If that request throws, the popup or time picker window that awaits `SetDeviceAlertsStatus` receives the raw exception. With the new code the list keeps its initial null and the method continues along its missing-reply path. The value sent does not change in any state: null still sends true, true sends false and false sends true.

Unknown is the right state after a failure, rather than keeping the last value. After a failed toggle I cannot tell whether the server applied the change before the connection broke, so the old value may be wrong. After a failed check the value may be stale for the same reason the check exists. Unknown reads as enabled, so the error falls on the side of an alert that sounds instead of one that is wrongly muted. It is also what the comments already promise for a missing reply, and two different outcomes for two kinds of server failure would be hard to explain.

I considered catching in the connection handlers only. That would protect the `async void` paths, but the main window awaits `CheckDeviceAlertsStatus` directly and the toggle would still throw. Catching inside `GetDeviceAlertsStatus` would reach too far the other way: the video service uses it for other devices, and those callers should keep receiving the exception instead of a null they may not expect. So the catch belongs in the two methods that own the local state, around the service call alone. Errors raised later, while the result is applied, are not hidden by it.

The catch is deliberately on `Exception`, because the case service and the proxy probably fail with different exception types. The cost is that a programming error in that stretch, such as a missing account or device when the proxy branch reads the device id, is also reported as a failed request. Writing the whole exception to the log keeps its type and stack trace available. The comments need to state the new rule, including that the setter's result is null after a failed call.

Tests should use a case service whose calls throw. With a prior state of `false`, checking should complete without an exception, raise the error status for checking and leave `AreAlertsEnabled` true. Setting should complete, return null and raise its own error status. A further test should confirm that `GetDeviceAlertsStatus`, called directly, still throws.

@@ -100,7 +100,7 @@
         private readonly CaseServiceProxy _caseServiceProxy;
         /// <summary>
         /// Overwritten by device status messages and by every status get or set; a failed reply
-        /// sets it back to null.
+        /// or a call that throws sets it back to null.
         /// </summary>
         private bool? _areAlertsEnabled = null;
         /// <summary>
@@ -179,7 +179,9 @@
         }
 
         /// <summary>
-        /// A reconnect always re-reads the state, since it may have changed while disconnected.
+        /// A reconnect always re-reads the state, since it may have changed while disconnected. A
+        /// failing service call is handled in CheckDeviceAlertsStatus, because nobody awaits this
+        /// handler.
         /// </summary>
         public async void CaseServiceReconnected()
         {
@@ -776,26 +778,34 @@
         /// <summary>
         /// Sends the negation of the current state, with unknown mapped to true: null sends true,
         /// true sends false, false sends true. A missing or null reply raises an error status and
-        /// resets the state to unknown, which reads as enabled.
+        /// resets the state to unknown, which reads as enabled. A call that throws is logged and
+        /// treated like a missing reply, so the result is then null.
         /// </summary>
         public async Task<DeviceStatus> SetDeviceAlertsStatus(DateTime? nextAlertStatusChange = null,
             bool untilNextSchedule = false)
         {
-            List<DeviceStatus> deviceAlertStatutses;
-
-            if (_caseService != null)
-            {
-                deviceAlertStatutses = await _caseService.SetDeviceAlertsStatus(!_areAlertsEnabled ?? true,
-                    0,
-                    nextAlertStatusChange,
-                    untilNextSchedule);
-            }
-            else
-            {
-                deviceAlertStatutses = await _caseServiceProxy.SetDeviceAlertsStatus(_authService.LoggedInStandardOrParentAccount.Device.Id,
-                    !_areAlertsEnabled ?? true,
-                    nextAlertStatusChange,
-                    untilNextSchedule);
+            List<DeviceStatus> deviceAlertStatutses = null;
+
+            try
+            {
+                if (_caseService != null)
+                {
+                    deviceAlertStatutses = await _caseService.SetDeviceAlertsStatus(!_areAlertsEnabled ?? true,
+                        0,
+                        nextAlertStatusChange,
+                        untilNextSchedule);
+                }
+                else
+                {
+                    deviceAlertStatutses = await _caseServiceProxy.SetDeviceAlertsStatus(_authService.LoggedInStandardOrParentAccount.Device.Id,
+                        !_areAlertsEnabled ?? true,
+                        nextAlertStatusChange,
+                        untilNextSchedule);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to set device alerts status: {ex}");
             }
 
             var deviceAlertsStatus = deviceAlertStatutses?.FirstOrDefault();
@@ -830,11 +840,22 @@
 
         /// <summary>
         /// Uses the first returned status. A missing one raises an error status and leaves the
-        /// state unknown, which reads as enabled.
+        /// state unknown, which reads as enabled. A call that throws is logged and treated like a
+        /// missing status.
         /// </summary>
         public async Task CheckDeviceAlertsStatus()
         {
-            var deviceAlertStatutses = await GetDeviceAlertsStatus();
+            List<DeviceStatus> deviceAlertStatutses = null;
+
+            try
+            {
+                deviceAlertStatutses = await GetDeviceAlertsStatus();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to check device alerts status: {ex}");
+            }
+
             var deviceAlertsStatus = deviceAlertStatutses?.FirstOrDefault();
 
             if (deviceAlertsStatus?.AreAlertsEnabled == null)
